When a play-list fetch fails, or the device reports a disk number other than "01" or "02", the dialog locks up. Every button stays disabled, Refresh included, so the only way out is Cancel. The disk label can also keep showing the number from an earlier fetch.

After any fetch, the user should be able to retry with Refresh, and the label should show the current disk state. Play, paging and search should still need a list.

Today the worker posts UpdateHddNum only when m_dw.HardNumber is "01" or "02". For any other value it sets dsPlayList1 to null and posts nothing for the label. mfAfterDownloadUI then enables all five buttons only when lblHddNum.Text differs from the literal "No H.D.D" and dsPlayList1 is not null. Otherwise it leaves them as mfBeginDownloadUI set them, which is disabled.

One failed fetch therefore disables Refresh for good. The label also keeps whatever it showed before. Take a first fetch that returns "02" and a refresh that returns "": the label still reads Ui21 followed by "2", while nothing but Cancel works. The label test is also unreliable on its own terms. InitializeString sets lblHddNum.Text to the localized Ui3, not to "No H.D.D". The real gate is therefore already dsPlayList1, which the worker nulls whenever the disk number is rejected.

The obvious fix is to leave Refresh enabled after every fetch. That alone would break StartGetList, though. Its first line is dsPlayList1.Tables[0].Rows.Clear(), and after a failure dsPlayList1 is null, so a retry would throw on the UI thread. Clearing the rows therefore has to happen only when a list exists.

For the label, I considered having UpdateHddNum set Ui3 from the worker's else branch. I prefer to post UpdateHddNum after every fetch and let it decide. It already reads m_dw.HardNumber on the UI thread. It can show Ui21 plus the second character for "01" and "02", and Ui3 for anything else. The worker keeps its rule that a rejected disk number discards the list, and the queue order stays UpdateHddNum then UpdatePlayList. mfAfterDownloadUI then stops comparing label text at all. It enables Refresh unconditionally and the other four buttons only when dsPlayList1 is not null. That gives the same result as the present condition in every successful case, because a non-null list implies an accepted disk number.

Under the new lines, the sequence "02" then "" gives the label Ui21 + "2" first and Ui3 afterwards. After the second fetch Refresh is enabled, and Play, the page buttons and Search stay disabled. Clicking Refresh then skips the clear, since dsPlayList1 is null, and starts a new worker. If that worker gets "01" and a list, everything is enabled again and the label shows Ui21 + "1". A null HardNumber behaves like any other rejected value. The == comparisons handle null, and Substring is reached only for the two accepted strings.

A test should pin three things down. A fetch with a rejected disk number leaves Refresh enabled and the rest disabled. A second fetch after such a failure does not throw. The label text changes back to Ui3 when the disk number disappears. The comments describing the gate also have to change: the file header, the dsPlayList1 field note and the worker's ordering remark all describe the old all-or-nothing enabling.

@@ -4,7 +4,8 @@
  * grid's table and starts a named worker thread. GetListThreadWorker reads that name to decide
  * whether to page, fetches the list into dsPlayList1, and queues UpdateHddNum and UpdatePlayList
  * back onto the UI thread. mfBeginDownloadUI disables the buttons before each fetch, and
- * mfAfterDownloadUI enables them again only when a disk number and a list were obtained.
+ * mfAfterDownloadUI enables Refresh again after every fetch and the other buttons only when a
+ * disk number and a list were obtained.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
 		private Thread tdPlayList;
 		/// <summary>
 		/// The worker replaces this with m_dw.PlayList, or with null when there is no list. Null
-		/// leaves the grid unbound and keeps the buttons disabled.
+		/// leaves the grid unbound and keeps every button but Refresh disabled.
 		/// </summary>
 		private dsPlayList dsPlayList1;
 		private System.Windows.Forms.Button butConfirm;
@@ -543,8 +544,12 @@
 		private void StartGetList(string strThreadName)
 		{
 			// Application.DoEvents lets the emptied grid repaint and pending messages run before
-			// the UI thread may block in AbortGetList.
-			dsPlayList1.Tables[0].Rows.Clear();
+			// the UI thread may block in AbortGetList. After a failed fetch dsPlayList1 is null,
+			// so there are no rows to clear.
+			if (dsPlayList1 != null)
+			{
+				dsPlayList1.Tables[0].Rows.Clear();
+			}
 			//
 			// Neccessary instruction to go back to the caller and chat with him
 			//
@@ -602,18 +607,15 @@
 
 			// Only the disk numbers "01" and "02" are accepted. Any other value discards the list,
 			// even after a successful fetch. Both updates are posted with BeginInvoke because
-			// controls belong to the UI thread. They are queued in this order so the label is set
-			// before mfAfterDownloadUI checks it.
-			if (m_dw.HardNumber == "01" || m_dw.HardNumber == "02")
-			{
-				MethodInvoker updateHddNum = new MethodInvoker(UpdateHddNum);
-				this.BeginInvoke(updateHddNum);
-			}
-			else
+			// controls belong to the UI thread. The label is updated after every fetch, so a
+			// rejected disk number no longer leaves an earlier one on show.
+			if (m_dw.HardNumber != "01" && m_dw.HardNumber != "02")
 			{
 				dsPlayList1 = null;
 			}
 
+			MethodInvoker updateHddNum = new MethodInvoker(UpdateHddNum);
+			this.BeginInvoke(updateHddNum);
 			MethodInvoker updateUI = new MethodInvoker(UpdatePlayList);
 			this.BeginInvoke(updateUI);
 		}
@@ -621,7 +623,16 @@
 		private void UpdateHddNum()
 		{
 			// Substring(1,1) takes the second character, so "02" shows as Ui21 followed by "2".
-			lblHddNum.Text = Ui21 + m_dw.HardNumber.Substring(1,1);
+			// Any other disk number shows the "no disk" text again.
+			string hardNumber = m_dw.HardNumber;
+			if (hardNumber == "01" || hardNumber == "02")
+			{
+				lblHddNum.Text = Ui21 + hardNumber.Substring(1,1);
+			}
+			else
+			{
+				lblHddNum.Text = Ui3;
+			}
 		}
 
 		private void mfBeginDownloadUI()
@@ -637,15 +648,16 @@
 		private void mfAfterDownloadUI()
 		{
 			picDownload.Visible = false;
-			// The check compares the label with the literal "No H.D.D". It passes only after
-			// UpdateHddNum has changed the text and a list exists.
-			if (lblHddNum.Text != "No H.D.D" && dsPlayList1 != null)
+			// Refresh stays available after any fetch so a failed one can be retried. The other
+			// buttons need a list, and the worker discards the list whenever the disk number is
+			// not accepted.
+			butRefresh.Enabled = true;
+			if (dsPlayList1 != null)
 			{
 				butConfirm.Enabled = true;
 				butSearch.Enabled = true;
 				butPrePage.Enabled = true;
 				butNextPage.Enabled = true;
-				butRefresh.Enabled = true;
 			}
 		}
 
